On the introduction tab of the SMS signing flow, tapping continue first logs the onboarding step and then asks the flow to move on. If logging that step throws, the move never happens, so a customer can be stuck on signing because of a statistics problem. The opposite failure is silent: when nobody is listening for the navigation request, the tap does nothing and leaves no trace. Continue should advance even when the step cannot be logged, and both situations should leave a diagnostic message that says what failed and where.

NavigateToNextAsync does two things in a fixed order: it sends onboarding step "8.1" through AnalyticsUtils.SendOnboardingStep, then it publishes an OnlineOnboardingTabNavigationMessage with NextStep. Nothing stands between the two, so an exception from the first call leaves the method before the second is reached. The customer only cares about the second. Reporting is a side effect of the tap, yet at the moment it decides whether the tap works at all.

The method is not marked async, although it returns a Task. An exception from the analytics call therefore comes straight out of the method instead of arriving in a faulted task. What the command wrapper does with it is outside this method, but probably nothing there would go on to publish the message. The right place to contain the failure is here, where I know that the step is optional and the navigation is not.

The second gap is quieter. This view model does not change the tab itself; the header comment says that is left to the message's subscriber. If there is no subscriber, publishing achieves nothing, the method still returns a completed task, and the customer sees a dead button. The tab bar view model looks up the index of this type among its tabs, so it is probably the subscriber, though that still has to be checked. A wiring mistake there would be hard to find from this side without some message.

I wrap only the analytics call in a try/catch and keep the publish outside it. One block around both calls would be shorter, but it would also swallow errors from the navigation, which is the part that must not fail quietly. Swapping the order, so that the message goes first, would let the customer through, but the step would then be logged after the tab change has possibly begun, and an analytics exception would still escape. Keeping the order and isolating the first call avoids both problems. I catch Exception broadly because no particular type of analytics failure should be allowed to stop signing.

For the missing subscriber I ask the messenger with HasSubscriptionsFor before publishing, and only write a warning. I do not throw, because the present code tolerates that case and an exception would turn a dead button into something worse. I also publish regardless of the answer, so the check can never suppress a navigation. It is a hint rather than proof: the messenger can probably still count a subscription whose target is already gone, in which case the warning would be absent.

Take an analytics call that throws InvalidOperationException with a subscriber in place. Under the present lines the exception leaves NavigateToNextAsync and zero messages are published. Under the new lines an error is traced that names step 8.1, the component name and the exception, then one NextStep message is published and the completed task is returned. Now take working analytics and no subscriber: today the step is sent, the message goes nowhere and nothing is recorded. Afterwards the same two calls happen, with a warning that names the message type, NextStep and the component.

The messages go through System.Diagnostics.Trace, which needs no new dependency and no extra constructor argument. The step number now appears both in the analytics call and in the error text, so I keep it in one private constant; the value sent stays "8.1", with the same component and flow name and still no action label. The comment about that missing label belongs with the analytics call, so it moves there, and the header comment gains the new guarantee. The Droid fragment that uses this type as its view model needs no change, since no public member is touched.

A test should pin down that a throwing analytics call still yields exactly one NextStep message, and that a messenger reporting no subscriptions still receives the publish. It should also confirm that an exception from Publish itself still propagates. Since SendOnboardingStep is called statically, forcing it to fail probably needs some setup in the analytics layer. If it starts background work, failures in that work are not covered by this catch, but they do not block the navigation either.

@@ -2,8 +2,11 @@
  * Backs the introduction tab of the SMS signing flow. It exposes localized title, body and button
  * text plus a brand-dependent image, text color and layout flag. Its only action moves the flow
  * forward: the continue command logs onboarding step "8.1" and then publishes a NextStep
- * navigation message, leaving the actual tab change to the message's subscriber.
+ * navigation message, leaving the actual tab change to the message's subscriber. A failure to log
+ * the step does not hold back the navigation; that failure and a missing subscriber are traced.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -23,6 +26,8 @@
 {
 	public class SmsIntroductionSubViewModel : BaseTabViewModel
 	{
+		private const string AnalyticsStepNumber = "8.1";
+
 		private readonly IMvxMessenger _messenger;
 
 		public static string AnalyticsComponentName => ScreenAnalytics.SmsIntroduction;
@@ -50,15 +55,36 @@
 		public override string GetAnalyticsComponentName() => AnalyticsComponentName;
 
 		/// <summary>
+		/// Logs the step without letting a failure reach the caller. Unlike the "8.3" events of the
+		/// finish tab, no action label is passed to the analytics call.
+		/// </summary>
+		private static void TrySendIntroductionStep()
+		{
+			try
+			{
+				AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName,
+					AnalyticsStepNumber,
+					AnalyticsEvents.value_step_flow_name_otp_sign);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Could not log onboarding step {AnalyticsStepNumber} for {AnalyticsComponentName}, navigating anyway: {ex}");
+			}
+		}
+
+		/// <summary>
 		/// Runs synchronously and returns an already completed task to fit the async command
-		/// signature; unlike the "8.3" events of the finish tab, no action label is passed to the
-		/// analytics call.
+		/// signature. The message is published whether or not the step could be logged, and also
+		/// when nobody seems to listen, in which case a warning is traced first.
 		/// </summary>
 		private Task NavigateToNextAsync()
 		{
-			AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName,
-				"8.1",
-				AnalyticsEvents.value_step_flow_name_otp_sign);
+			TrySendIntroductionStep();
+
+			if (!_messenger.HasSubscriptionsFor<OnlineOnboardingTabNavigationMessage>())
+			{
+				Trace.TraceWarning($"No subscriber for {nameof(OnlineOnboardingTabNavigationMessage)}: {nameof(OnlineOnboardingTabNavigationType.NextStep)} from {AnalyticsComponentName} will not change the tab");
+			}
 
 			_messenger.Publish(new OnlineOnboardingTabNavigationMessage(this)
 			{ NavigationType = OnlineOnboardingTabNavigationType.NextStep });
